The progression tests repeat the same mechanics by hand in several places. The bounded "keep stepping while this screen is shown" loop is written out twice. The pair of saved progress values is unpacked three times, and each time the player file is read again for every single value. The score-100 setup is copied into two tests. In the level-file check, missing int keys and the one missing float key are handled in two different ways. I want each of these expressed once, with every existing check kept, so that new progression cases are short and the save is compared from a single reading.

Three tests and one file check share mechanics that are each spelled out inline. Every copy of an inline pattern is a place where a new progression test can drift from the others. Every copy of the save-reading pattern also costs extra file reads.

Take the save first. Saved(p) parses "Player_1_Ann/Player.plist" again on each call, and its doc comment says so. The progress assertions build a tuple like ((int)Saved(p)["adventureCurrentLevel"], (int)Saved(p)["adventureProgressLevels"]). That is two full reads for a pair. The assertion after mini-game 1 needs three reads because it also checks achMGV_1. Under normal play the reads agree, but one assertion should compare one snapshot of the save. The two key names are also typed out three times. I will add a Progress(p, params more) helper. It calls Saved once, takes adventureCurrentLevel and adventureProgressLevels followed by any extra keys, and returns them as an int array. The level 9 test then asserts Equal(new[] { 10, 10 }, Progress(p)) and later Equal(new[] { 11, 11, 1 }, Progress(p, "achMGV_1")). The level 70 test asserts Equal(new[] { 1, 70 }, Progress(p)). xunit compares arrays element by element, so the expected values and their order are the same as the tuples. Saved stays as it is and is still the only place the plist path appears.

I choose an array over a generic tuple helper. The mini-game case needs three values and the others need two. A params tail covers both without overloads, and Linq's Concat, Select and ToArray are already available through the existing using.

Next, the loops. Level 9 runs at most 150 iterations while s contains "levelBeh 100" and ignores the previous screen. The level 70 test runs at most 200 iterations while s contains "menuLevel 100", and its step depends on the current screen: it clicks a snowflake when one is shown and otherwise waits 0.2 s. Both loops fit "while the screen shows this state and the budget lasts, apply a step to the current screen". I will add a static PlayWhile(s, state, max, step) that holds exactly that for statement and returns the final screen. The step type is System.Func<string, string>. I write the System prefix in full because the file already refers to System.AppContext and System.StringSplitOptions that way, and I do not want to add a using just for this.

The bounds and conditions carry over exactly. The level 9 call is PlayWhile(s, "levelBeh 100", 150, _ => p.Do(MatchLevelTests.Pick())). The level 70 call is PlayWhile(s, "menuLevel 100", 200, cur => p.Do(cur.Contains("snowflake") ? "click snowflake" : "wait 0.2")). In the old loop the snowflake test read s, which was always the screen just produced, and cur is that same value. Suppose the third screen at level 70 contains "snowflake". The old loop sends "click snowflake" on the fourth step, and so does the new one. If the screen leaves "menuLevel 100" after 57 steps, both versions stop there. If it never leaves, both stop after 200 steps and the assertions afterwards decide. The lambdas capture p, which is a using local, and that is safe because the helper runs synchronously inside the test. I keep the "at most" comments and point them at the helper's budget.

Third, Levels7And12StartStraightOnTheDesktopBuild and After70TheAdventureEndsAndStartsAgainAt1 both begin with Play.AtLevel(n, ("adventureScore", 100)). Only the first of them carries the comment explaining that a score of 100 skips the difficulty screen. I will add Experienced(level), an expression-bodied helper that returns that Play, and move the explanation into its doc comment so it applies to both users. Both tests then write using var p = Experienced(...). Disposal is unchanged because the using still sits in the test. The level 9 test keeps the plain Play.AtLevel(9), because it depends on the difficulty screen appearing.

Fourth, the level-file check. It defines a local Key that returns 0 for a missing key and otherwise casts to int. Further down, youNeedBonus2 gets its own inline ContainsKey check and a float cast, because that key holds a float and Key would fail on it. The task-sum assertion also adds four Key calls by hand. I will replace Key with a generic local Get<T> that returns default(T) when the key is missing and unboxes it when present. The int uses become Get<int>, and youNeedBonus2 becomes Get<float>("youNeedBonus2") == 0. The sum becomes new[] { "taskLevel1", "taskLevel2", "taskLevel3_1", "taskLevel3_2" }.Sum(k => Get<int>(k)) > 0.

The edge cases stay the same. A missing youNeedBonus2 gives 0f, as the old ternary's 0 did, so the bonus condition passes. A present float is unboxed the same way. A file where taskLevel1 is 0 and the only task is taskLevel3_2 = 20 with taskLevel3_2_Tip = 3 still needs the third permitPiece flag to be "1". The task keys are still read as int. Unboxing a value that is stored with another type still throws, just as the old casts did, so a malformed file still fails loudly. The comment on the missing-key rule gets a note about the float default so it stays true.

I considered turning the level-file check into a Theory with one case per file. That would change how failures are reported and how tests are counted, and the reason to do it is not duplication, so I leave it out. Each Assert.True still carries file as its message.

Nothing outside this class calls these private helpers. The names of the test methods and the Saved helper stay the same. No assertion is dropped or loosened. Every expected value and every text check is the same, and the only change in behaviour is that each progress comparison now uses one read of the save instead of two or three. When this is done, all three facts and both theory rows should pass exactly as before. The level 9 run in particular should still show "menuLevel 92" after the match loop and land on "Episode 2, level 1." with achMGV_1 set to 1.

@@ -14,6 +14,31 @@
     /// </summary>
     static Hashtable Saved(Play p) => Plist(p.Data, "Player_1_Ann/Player.plist");
 
+    /// <summary>
+    /// adventureCurrentLevel and adventureProgressLevels, then any further keys, as ints from one
+    /// reading of the save.
+    /// </summary>
+    static int[] Progress(Play p, params string[] more)
+    {
+        var saved = Saved(p);
+        return new[] { "adventureCurrentLevel", "adventureProgressLevels" }.Concat(more).Select(k => (int)saved[k]).ToArray();
+    }
+
+    /// <summary>
+    /// A player at the given level with a score of 100, so the adventure opens with no difficulty screen.
+    /// </summary>
+    static Play Experienced(int level) => Play.AtLevel(level, ("adventureScore", 100));
+
+    /// <summary>
+    /// While the screen s shows the given state, applies step to it, at most max times, and returns
+    /// the last screen.
+    /// </summary>
+    static string PlayWhile(string s, string state, int max, System.Func<string, string> step)
+    {
+        for (int i = 0; i < max && s.Contains(state); i++) s = step(s);
+        return s;
+    }
+
     [Fact]
     public void Level9ThenMiniGame1LeadToEpisode2AndOpenMiniGame1()
     {
@@ -23,9 +48,9 @@
         Assert.Contains("textLevelNumber: 9", s);
         Assert.Contains("tasks: blocks 3 hits left, cells -, gem 2 x15, gem 3 x12", s);
         // At most 150 clicks are made.
-        for (int i = 0; i < 150 && s.Contains("levelBeh 100"); i++) s = p.Do(MatchLevelTests.Pick());
+        s = PlayWhile(s, "levelBeh 100", 150, _ => p.Do(MatchLevelTests.Pick()));
         Assert.Contains("menuLevel 92", p.Do("wait 3", "wait 4"));
-        Assert.Equal((10, 10), ((int)Saved(p)["adventureCurrentLevel"], (int)Saved(p)["adventureProgressLevels"]));
+        Assert.Equal(new[] { 10, 10 }, Progress(p));
         Assert.Contains("textTable: Episode 1, level 10.", p.Do("click bClose"));
 
         Assert.Contains("butterfly", p.Do("click bNext", "click bPlay"));
@@ -36,7 +61,7 @@
         Assert.Contains("textTable: Episode 2, level 1.", s);
         Assert.Contains("title: " + text.tips["seasonPrinceOCTOBER"], s);
         Assert.Contains("BG02", s);
-        Assert.Equal((11, 11, 1), ((int)Saved(p)["adventureCurrentLevel"], (int)Saved(p)["adventureProgressLevels"], (int)Saved(p)["achMGV_1"]));
+        Assert.Equal(new[] { 11, 11, 1 }, Progress(p, "achMGV_1"));
 
         Assert.Contains("menuLevel 12", p.Do("click bClose", "click bAdventure"));   // Difficulty only the first time
         s = p.Do("click bClose", "click bExtras", "click bMiniGames");
@@ -50,8 +75,8 @@
     [InlineData(12)]
     public void Levels7And12StartStraightOnTheDesktopBuild(int level)
     {
-        using var p = Play.AtLevel(level, ("adventureScore", 100));
         // With a score of 100 there is no difficulty screen.
+        using var p = Experienced(level);
         var s = p.Adventure(null);
         Assert.Contains("menuLevel 100", s);
         Assert.Contains("textLevelNumber: " + level, s);
@@ -60,13 +85,13 @@
     [Fact]
     public void After70TheAdventureEndsAndStartsAgainAt1()
     {
-        using var p = Play.AtLevel(70, ("adventureScore", 100));
+        using var p = Experienced(70);
         var s = p.Adventure(null);
         // At most 200 steps are taken: a snowflake is clicked when one is shown, otherwise the
         // step waits 0.2 s.
-        for (int i = 0; i < 200 && s.Contains("menuLevel 100"); i++) s = p.Do(s.Contains("snowflake") ? "click snowflake" : "wait 0.2");
+        s = PlayWhile(s, "menuLevel 100", 200, cur => p.Do(cur.Contains("snowflake") ? "click snowflake" : "wait 0.2"));
         Assert.True(O_Gameplay.endAdventure);
-        Assert.Equal((1, 70), ((int)Saved(p)["adventureCurrentLevel"], (int)Saved(p)["adventureProgressLevels"]));
+        Assert.Equal(new[] { 1, 70 }, Progress(p));
         Assert.Contains((string)text.tips["textCongratulations2"], p.Do("wait 8"));
         Assert.Contains("menuLevel 11", p.Do("click bClose"));
         Assert.Contains("textTable: Episode 1, level 1.", p.Do("click bClose", "click bClose", "click bAdventure", "wait 1"));
@@ -94,15 +119,15 @@
             // A hidden-object level needs at least one nested entry with nec 1.
             Assert.True(type != 1 || h.Values.OfType<Hashtable>().Any(o => (int)o["nec"] == 1), file);
             if (type != 0) continue;
-            // A missing key counts as 0.
-            int Key(string key) => h.ContainsKey(key) ? (int)h[key] : 0;
+            // A missing key counts as 0 (0f for a float).
+            T Get<T>(string key) => h.ContainsKey(key) ? (T)h[key] : default;
             // A missing permit string gives no flags. Otherwise the flags are separated by spaces.
             string[] Permit(string key) => ((string)h[key] ?? "").Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-            Assert.True(Key("taskLevel1") + Key("taskLevel2") + Key("taskLevel3_1") + Key("taskLevel3_2") > 0, file);
+            Assert.True(new[] { "taskLevel1", "taskLevel2", "taskLevel3_1", "taskLevel3_2" }.Sum(k => Get<int>(k)) > 0, file);
             foreach (var task in new[] { "taskLevel3_1", "taskLevel3_2" })
-                Assert.True(Key(task) == 0 || Permit("permitPiece").ElementAtOrDefault(Key(task + "_Tip") - 1) == "1", file);
+                Assert.True(Get<int>(task) == 0 || Permit("permitPiece").ElementAtOrDefault(Get<int>(task + "_Tip") - 1) == "1", file);
             // A nonzero youNeedBonus2 needs at least one permitted bonus.
-            Assert.True((h.ContainsKey("youNeedBonus2") ? (float)h["youNeedBonus2"] : 0) == 0 || Permit("permitBonus").Contains("1"), file);
+            Assert.True(Get<float>("youNeedBonus2") == 0 || Permit("permitBonus").Contains("1"), file);
         }
     }
 }
